The plant simulation options hold, for each report, whether it is enabled, whether it also goes to ASCII or to a graph, and the month and day it starts and ends. Nothing here turns those settings into an answer, so any code that wants to know what to produce must combine them itself. The options should say which plant reports, ASCII dumps and graphs are due on a given day, and whether a report is due at all in a given month. Periods running over the year end must work, and a report without usable dates is never due. Existing settings and saved files stay as they are.

The class holds the plant report settings as parallel arrays inside m_SimPlantReports, and each array is reached through its own indexed property. Report gives bReport, ASCII gives bASCII, Graph gives bGraph, and the period is split over a first month, a first day, a last month and a last day. Each property passes a single element in or out. None of them relates one array to another.

The question these settings exist to answer is a combined one: on this day of the simulation, does this report produce output? Answering it takes five values for one report, the enable flag and four date parts, plus a sixth for ASCII or graph output. Today a caller must fetch them all and write the comparison by hand. RPT_ReportOptions owns the object, passes it out through GetSimPlantReportsObj, and calls Load, Save and Restore on it, so any consumer that gets the object that way is left with the raw parts.

The hand-written comparison is easy to get wrong. Take report 4 enabled from month 11, day 15 to month 2, day 10. The present accessors return 11, 15, 2 and 10, and nothing more. A plain from-to test on 5 January finds that it lies before the start and drops the report, although 5 January sits in the middle of that winter period. Comparing months and days separately is worse still: day 5 is less than day 15, which says nothing useful in another month.

So I want the answer to live next to the data. The core is IsInReportPeriod, which folds month and day into one number, month times 100 plus day, and compares that. Any two dates in a year then order correctly with one comparison. When the start number is not above the end number, the day must lie between them, both ends included. When it is above, the period runs over the year end, and the day qualifies if it is on or after the start or on or before the end.

With the example above the start is 1115 and the end is 210. 5 January becomes 105, which is not above 210, so it is in the period. 1 March becomes 301, which is below 1115 and above 210, so it is out. For an ordinary period from month 3, day 1 to month 5, day 31, the numbers are 301 and 531. 31 May is 531 and still belongs, while 1 June is 601 and does not.

Reading a start after the end as a period across the year end is a decision, not something the present lines settle. The other reading, an empty period, would quietly drop a report the user has enabled. I put a sentence on LastMonth so that anyone setting the dates knows the rule. It still has to be checked that whatever prints these reports now does not treat such a period differently, before it is moved over to the new queries.

Dates that are not filled in need a rule of their own. A month or day of 0 would otherwise slip into the comparison: a start of 301 with an end of 0 looks like a period over the year end and would cover everything from March on. HasReportPeriod therefore requires both stored dates to have a month from 1 to 12 and a day from 1 to 31, and a report that fails this is never due. A stored month 13 is caught the same way. The setters keep accepting what they accept today, because a caller may well set month and day one after the other and pass through odd combinations on the way.

I do not check the day against the length of the month. The settings hold no year, so 29 February cannot be judged, and an end of month 2, day 31 works well as the end of February: 28 February is 228 and lies below 231. The comparison needs an order, not a calendar, so a table of month lengths would add a rule without improving any answer.

The date the caller passes in is a different matter. A month of 13 in the question is a programming error, so CheckMonthDay throws an ArgumentOutOfRangeException for it. The check comes before the stored settings are consulted, and the due queries look at the period before the enable flag. A bad date thus fails for every report alike, not only for those that happen to be switched on.

On top of the period sit the due queries. IsReportDue adds bReport, and IsASCIIDue and IsGraphDue build on IsReportDue, so an ASCII or graph flag left on under a disabled report yields nothing. IsGraphDue does not look at the graph masks. I am not certain that the masks share the report index, and which parameters are drawn is a separate question from whether a graph is due, so callers keep reading GraphFlags for that.

The month query cannot be a single day test, because a period may start or end inside the month. IsMonthInReportPeriod compares only the months, but takes the year-end decision from the full dates. That matters when both ends fall in the same month: from 20 May to 10 May the months are equal, yet the start number 520 is above 510, so the period covers nearly the whole year and every month qualifies. From 10 May to 20 May only May does.

IsAnyReportDue asks whether a day needs any plant output. It runs over the reports, and I do not want to take the limit from TotalReports, since that returns the upper bound of bReport, not a count. The header of Report ends its list at index 4 and the defaults table is sized for 5 rows, so I name that number NUM_REPORTS and use it in both places. The table keeps its size and its contents.

The class carries the AutoDual attribute, which generates its COM interface from the public members, so new public members would alter that interface for early-bound clients. I make the new methods internal, as most consumers are probably in the same project. No field is added to the struct or to the object, only a constant, so the block written to file has the same shape.

Tests should pin down both ends of an ordinary period, with the day before and the day after, and the winter period with 5 January in and 1 March out. They should cover a zero end date, a disabled report with its ASCII flag on, the same-month case in both orders for the month query, and month 13 throwing even when no report is enabled. A last one should switch on only report 4 and see IsAnyReportDue return true, since that is where a wrong limit would show.

@@ -8,6 +8,8 @@
     // Project: ReportOptions
     //
     // This class is used to access the plant simulation report options data.
+    // It also answers which report output is due on a given day or in a given month, from the
+    // enable flags and the report period of each report.
 
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class RPT_PltSimOptions
@@ -20,6 +22,11 @@
         /// This is created once in the constructor, and the same instance is always returned.
         /// </summary>
         private RPT_OutflagList m_obOutputFlagList;                       // obOutputFlagList as RPT_OutflagList
+
+        /// <summary>
+        /// Number of plant reports. They use the indexes 0 to 4, see the header of Report.
+        /// </summary>
+        private const int NUM_REPORTS = 5;
 
         // Function Name:   GetOutputFlagList()
         // Function Type:   RPT_OutflagList
@@ -90,6 +97,23 @@
                     (int nIndex) => m_SimPlantReports.bReport[nIndex],
                     (int nIndex, bool val) => m_SimPlantReports.bReport[nIndex] = val);
 
+        // Function Name:   IsReportDue
+        // Function Type:   bool
+        // Function Purpose:    TRUE if the report is enabled and the given day lies in its period.
+        internal bool IsReportDue(int nIndex, int nMonth, int nDay)
+        {
+            // The period comes first, so that a bad date fails for disabled reports as well.
+            return IsInReportPeriod(nIndex, nMonth, nDay) && m_SimPlantReports.bReport[nIndex];
+        }
+
+        // Function Name:   IsReportDueInMonth
+        // Function Type:   bool
+        // Function Purpose:    TRUE if the report is enabled and its period touches the given month.
+        internal bool IsReportDueInMonth(int nIndex, int nMonth)
+        {
+            return IsMonthInReportPeriod(nIndex, nMonth) && m_SimPlantReports.bReport[nIndex];
+        }
+
         // Function Name:   FirstMonth
         // Function Type:   IndexedProperty_int_short
         // Function Purpose:    Sets/Gets month the report should start.  The argument Index specifies which report
@@ -104,6 +128,7 @@
         // Function Purpose:    Sets/Gets month the report should end.  The argument Index specifies which report
         // is being accessed.  Index is the same as in the 'Report' function;  see Report's
         // header for information on Index.
+        // If the end date lies before the start date, the period runs over the end of the year.
         public IndexedProperty_int_short LastMonth => new IndexedProperty_int_short(
                     (int nIndex) => m_SimPlantReports.nLastMonth[nIndex],
                     (int nIndex, short val) => m_SimPlantReports.nLastMonth[nIndex] = val);
@@ -126,6 +151,49 @@
                     (int nIndex) => m_SimPlantReports.nLastDay[nIndex],
                     (int nIndex, short val) => m_SimPlantReports.nLastDay[nIndex] = val);
 
+        // Function Name:   HasReportPeriod
+        // Function Type:   bool
+        // Function Purpose:    TRUE if both the start and the end date of the report are usable.
+        internal bool HasReportPeriod(int nIndex)
+        {
+            return IsMonthDay(m_SimPlantReports.nFirstMonth[nIndex], m_SimPlantReports.nFirstDay[nIndex])
+                && IsMonthDay(m_SimPlantReports.nLastMonth[nIndex], m_SimPlantReports.nLastDay[nIndex]);
+        }
+
+        // Function Name:   IsInReportPeriod
+        // Function Type:   bool
+        // Function Purpose:    TRUE if the given day lies in the period of the report. The start and
+        // the end day both belong to the period. The enable flag is not looked at.
+        internal bool IsInReportPeriod(int nIndex, int nMonth, int nDay)
+        {
+            CheckMonthDay(nMonth, nDay);
+            if (!HasReportPeriod(nIndex))
+            {
+                return false;
+            }
+
+            int nKey = MonthDayKey(nMonth, nDay);
+            bool bFromStart = nKey >= PeriodStartKey(nIndex);
+            bool bUntilEnd = nKey <= PeriodEndKey(nIndex);
+            return RunsOverYearEnd(nIndex) ? bFromStart || bUntilEnd : bFromStart && bUntilEnd;
+        }
+
+        // Function Name:   IsMonthInReportPeriod
+        // Function Type:   bool
+        // Function Purpose:    TRUE if the period of the report touches the given month.
+        internal bool IsMonthInReportPeriod(int nIndex, int nMonth)
+        {
+            CheckMonthDay(nMonth, 1);
+            if (!HasReportPeriod(nIndex))
+            {
+                return false;
+            }
+
+            bool bFromStart = nMonth >= m_SimPlantReports.nFirstMonth[nIndex];
+            bool bUntilEnd = nMonth <= m_SimPlantReports.nLastMonth[nIndex];
+            return RunsOverYearEnd(nIndex) ? bFromStart || bUntilEnd : bFromStart && bUntilEnd;
+        }
+
         // Function Name:   ASCII
         // Function Type:   IndexedProperty_int_bool
         // Function Purpose:    Setting ASCII enable/disable whether a report is dumped to ASCII or not
@@ -135,6 +203,14 @@
                     (int nIndex) => m_SimPlantReports.bASCII[nIndex],
                     (int nIndex, bool val) => m_SimPlantReports.bASCII[nIndex] = val);
 
+        // Function Name:   IsASCIIDue
+        // Function Type:   bool
+        // Function Purpose:    TRUE if the report is due on the given day and is dumped to ASCII.
+        internal bool IsASCIIDue(int nIndex, int nMonth, int nDay)
+        {
+            return IsReportDue(nIndex, nMonth, nDay) && m_SimPlantReports.bASCII[nIndex];
+        }
+
         // Function Name:   Graph
         // Function Type:   IndexedProperty_int_bool
         // Function Purpose:    Setting Graph will enable/disable whether a report is graphed or not. The argument
@@ -144,6 +220,15 @@
                     (int nIndex) => m_SimPlantReports.bGraph[nIndex],
                     (int nIndex, bool val) => m_SimPlantReports.bGraph[nIndex] = val);
 
+        // Function Name:   IsGraphDue
+        // Function Type:   bool
+        // Function Purpose:    TRUE if the report is due on the given day and is graphed. Which
+        // parameters are graphed is still up to GraphFlags.
+        internal bool IsGraphDue(int nIndex, int nMonth, int nDay)
+        {
+            return IsReportDue(nIndex, nMonth, nDay) && m_SimPlantReports.bGraph[nIndex];
+        }
+
         // Function Name:   GraphFlags
         // Function Type:   IndexedProperty_int_short
         // Function Purpose:    Setting a particular bit in binary mask  Hex(GraphFlags) indicates that the corresponding
@@ -158,6 +243,21 @@
         // Function Purpose:    Gets the total number of reports generated
         public short TotalReports => (short)Information.UBound(m_SimPlantReports.bReport, 1);
 
+        // Function Name:   IsAnyReportDue
+        // Function Type:   bool
+        // Function Purpose:    TRUE if at least one plant report is due on the given day
+        internal bool IsAnyReportDue(int nMonth, int nDay)
+        {
+            for (int i = 0; i < NUM_REPORTS; i++)
+            {
+                if (IsReportDue(i, nMonth, nDay))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Function Name:   SimPlantReportsHashLookup
         // Function Type:   void
         // Function Purpose:    Restore the default report settings
@@ -168,7 +268,7 @@
             // rows.
             string[] binCodes = new string[8];
             // This has 5 rows, so each string must be 20 characters long, or 5 groups of 4.
-            object[,] ary = new object[5, 8];
+            object[,] ary = new object[NUM_REPORTS, 8];
 
             binCodes[1] = "00010000000000000000";
             binCodes[2] = "00000000000000000000";
@@ -208,6 +308,42 @@
             }
         }
 
+        // No year is stored, so the day is not checked against the length of the month.
+        private static bool IsMonthDay(int nMonth, int nDay)
+        {
+            return nMonth >= 1 && nMonth <= 12 && nDay >= 1 && nDay <= 31;
+        }
+
+        private static void CheckMonthDay(int nMonth, int nDay)
+        {
+            if (!IsMonthDay(nMonth, nDay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nMonth), "Month must be 1 to 12 and day 1 to 31.");
+            }
+        }
+
+        // Folds month and day into one number that sorts in calendar order, e.g. 1115 for
+        // November 15.
+        private static int MonthDayKey(int nMonth, int nDay)
+        {
+            return nMonth * 100 + nDay;
+        }
+
+        private int PeriodStartKey(int nIndex)
+        {
+            return MonthDayKey(m_SimPlantReports.nFirstMonth[nIndex], m_SimPlantReports.nFirstDay[nIndex]);
+        }
+
+        private int PeriodEndKey(int nIndex)
+        {
+            return MonthDayKey(m_SimPlantReports.nLastMonth[nIndex], m_SimPlantReports.nLastDay[nIndex]);
+        }
+
+        private bool RunsOverYearEnd(int nIndex)
+        {
+            return PeriodStartKey(nIndex) > PeriodEndKey(nIndex);
+        }
+
         private void Class_Initialize_Renamed()
         {
             m_obOutputFlagList = new RPT_OutflagList();
